A van code that no van type is assigned to, such as 71 or 95, corrupts the train that CreateVagons builds. In the middle or at the end of the list it registers the previous van a second time and pushes later vans back, and at the front of the list it crashes. Such a code should add nothing: every built van is registered once, its neighbours couple directly with normal spacing, and arm flags still match their codes. Trains that use only assigned codes must come out exactly as they do today.

CreateVagons walks the vans list and picks a van class from numeric ranges, storing the result in the tmpVan field. That field is set to null once, before the loop, and never again. Every branch that recognises a code overwrites it, but a code that no branch recognises leaves it holding whatever the previous pass put there. The rest of the loop body then treats that leftover as a freshly built van.

The gaps are easy to find by reading the bounds. Codes from 70 to 72 fail the below-70 test, enter the below-80 branch, and match none of its cases, which start at 73. Codes from 91 to 99 skip the first chain entirely, enter the below-100 branch, and find only a case for 90. Everything else is covered: below 70 is cargo, 73 to 76 gatling, 77 to 79 mine, 80 arm, 81 to 89 saw, 90 fire, 100 to 499 cargo, and 500 upwards saw.

Take the codes 10, 71, 80 at scale 1, with the first van at x 314 relative to the train and a nextVagonPos of (100, 0), the same figures the comment in the loop uses. The first pass builds a cargo van at 314 and moves the offset to 454. The second pass builds nothing, so tmpVan is still that cargo van. It is made its own Right, added again to Level.StaticEnemyManager.geometries and to AllVans, and the offset moves on to 594. The arm van for code 80 therefore lands at 594, with a van-sized hole in front of it.

In that example the wrong Right link is overwritten, because the third pass sets the cargo van's Right to the arm van. The double registration is not undone, though, and the manager probably updates and draws the van twice per frame as a result. If the unassigned code comes last, as in 10, 71, even the link stays wrong: the cargo van ends up as its own Right and is then passed through MakeLast.

At the front of the list the result is worse. With 71, 10, tmpVan is still null on the first pass and so is lastVan. The null is added to both lists, lastVan is set to it, and reading lastVan.nextVagonPos throws a NullReferenceException. So one cause produces either a doubled van or a crash, depending only on where the code sits.

The cause is that choosing a van and remembering the last choice share one variable that outlives the pass. I separate them. A private CreateVan takes the index and the van position and either returns a new van or returns null when the code belongs to no van. Inside the loop tmpVan becomes a local, so nothing can carry over from one pass to the next, and the field goes away. lastVan stays a field, since it really does have to survive between passes and the van constructors take it.

The smallest remedy would be to move the null assignment inside the loop and test it after the branches. That would work, but it keeps two overlapping if chains whose gaps can only be found by tracing both. With one method that returns as soon as it knows the class, the switch's default is the unassigned case, and it is stated once. I also keep the ranges in ascending order so that they can be checked against each other at a glance.

I considered throwing for an unassigned code instead. That would make a typo in level data loud, but it would also turn trains that load today with a doubled van into ones that fail to load. The caller I know of builds the train with its two lists and calls CreateVagons straight afterwards, so an exception would surface there. Substituting a default cargo van is no better, because it invents a van the level did not describe. Leaving the code out is the mildest outcome that still gives a consistent chain.

When CreateVan returns null the loop continues before it links, registers or moves the offset. For 10, 71, 80 the new result is a cargo van at 314 and an arm van at 454, each registered once, with the cargo van's Right pointing at the arm van. For 71, 10 the first pass does nothing, and the cargo van takes the position at 314 that the first entry would have had.

The arm flags need care. vansArms is read by the same index as vans, so skipping a code must not shift that index. CreateVan receives the index rather than the bare code, and the loop counter still advances over a skipped entry, so the flag for the third entry still belongs to the third entry. The flag is read only for cargo and gatling vans, as it is now, which means a list with no entry for a skipped code at its end does not start failing.

For assigned codes I want no difference at all. The classes, their constructor arguments and the position passed in are unchanged, and the order of building, linking and registering is as before. The code 999 also keeps both of its meanings: in first place the surrounding check still means no vans, and in any later place it is at least 500 and so still gives a saw van. That second meaning looks odd, but changing it is a separate decision.

The end of the chain works without new logic. MakeLast is called on lastVan, which now only ever holds a van that was actually built. For 10, 71 that is the cargo van, and this loop never sets its Right. If every code is unassigned, lastVan remains null and the existing check skips MakeLast, leaving a bare locomotive.

Some comments have to follow. The note on vans and vansArms should say that a skipped code still occupies its index in both lists, because anyone writing level data might otherwise drop the flag. The comment on spacing should say that a skipped code leaves no gap, and the one about the final van should say that it means the last one built, whatever codes come after it.

A test should pin the boundaries 69, 70, 72, 73, 90, 91, 99 and 100, since those are where assigned and unassigned codes meet. It should place an unassigned code first, in the middle and last, and check that each van appears once in the manager's geometries, that Right never points back at the same van, and that the following van sits one ordinary step behind. A list of 10, 71, 73 with the flags false, false, true should give a gatling van built with true, which guards the index alignment. Constructing vans probably needs the level textures loaded, so this may have to run inside the game rather than in isolation.

@@ -36,8 +36,9 @@
 
         Vector2 eninesPos;
 
-        BasicVan tmpVan;
-
+        /// <summary>
+        /// The van built most recently; after CreateVagons it is the rear of the chain.
+        /// </summary>
         BasicVan lastVan;
 
         /// <summary>
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Van codes and per-van arm flags. vansArms is read at the same index for cargo and
-        /// gatling vans, so it needs an entry for each of those.
+        /// gatling vans, so it needs an entry for each of those. A code that no van is assigned to
+        /// is skipped, but it still takes up its index in both lists.
         /// </summary>
         List<int> vans;
         List<bool> vansArms;
@@ -147,58 +149,20 @@
             // read.
             if (vans[0] != 999)
             {
-                tmpVan = null;
                 for (int i = 0; i < vans.Count; i++)
                 {
-                    // Code ranges: below 70 cargo, 73–76 gatling, 77–79 mine, 80 arm, 81–89 saw,
-                    // 90 fire, 100–499 cargo, 500 and up saw.
-                    if (vans[i] < 70)
-                    {
-                        tmpVan = new HumanCargoVan(position + pos, speed, vans[i], vansArms[i], lastVan);
-                    }
-                    else if (vans[i] < 80)
-                    {
-                        switch (vans[i])
-                        {
-                            case 73: case 74: case 75: case 76:
-                                tmpVan = new HumanGatlingVan(position + pos, speed, vans[i], vansArms[i], lastVan); break;
-
-                            case 77: case 78: case 79:
-                                tmpVan = new HumanMineVan(position + pos, speed, vans[i], lastVan); break;
-                        }
-                    }
-                    else if (vans[i] < 90)
-                    {
-                        switch (vans[i])
-                        {
-                            default: tmpVan = new HumanSawVan(position + pos, speed, vans[i], lastVan); break;
-                            case 80: tmpVan = new HumanArmVan(position + pos, speed, vans[i], lastVan); break;
-                        }
-
-                    }
-
-                    if (vans[i] < 100)
-                    {
-                        switch (vans[i])
-                        {
-                            case 90: tmpVan = new HumanFireVan(position + pos, speed, vans[i], lastVan); break;
-                        }
-                    }
-                    else if (vans[i] < 500)
-                    {
-                        tmpVan = new HumanCargoVan(position + pos, speed, vans[i], vansArms[i], lastVan); 
-                    }
-                    else if (vans[i] >= 500)
-                    {
-                        tmpVan = new HumanSawVan(position + pos, speed, vans[i], lastVan);
-                    }
+                    BasicVan tmpVan = CreateVan(i, position + pos);
+
+                    // An unassigned code adds no van, so the vans around it couple directly.
+                    if (tmpVan == null)
+                        continue;
 
                     // Each van receives the previous van in its constructor and becomes that van's
                     // Right, forming a front-to-back chain.
                     if (lastVan != null)
                         lastVan.Right = tmpVan;
 
-                    // Each van is registered in the level's geometry list as well as in AllVans.
+                    // Each van is registered once in the level's geometry list and once in AllVans.
                     Level.StaticEnemyManager.geometries.Add(tmpVan);
 
                     AllVans.Add(tmpVan);
@@ -206,7 +170,8 @@
                     lastVan = tmpVan;
                     // The next van starts after this one's nextVagonPos plus the gap. At scale 1,
                     // a van at x 314 with nextVagonPos (100, 0) puts the next one at 314 + 100 +
-                    // 40 = 454.
+                    // 40 = 454. A skipped code never gets this far, so it leaves no hole in the
+                    // train.
                     pos += lastVan.nextVagonPos;
                     pos.X += spaceBetween + HumanSmallLighting.vagonDistance;
 
@@ -215,7 +180,8 @@
                 }
             }
 
-            // Only the final van is marked last.
+            // Only the final van built is marked last, even if unassigned codes follow it in the
+            // list.
             if (lastVan != null)
             {
                 lastVan.MakeLast();
@@ -226,6 +192,50 @@
             lighting = new HumanSmallLighting(Vector2.Zero, 0f, 1, 1);
         }
 
+
+        /// <summary>
+        /// Builds the van for the code at the given index of vans, coupled behind lastVan. Returns
+        /// null when no van is assigned to the code.
+        /// </summary>
+        BasicVan CreateVan(int index, Vector2 vanPosition)
+        {
+            int code = vans[index];
+
+            // Code ranges: below 70 cargo, 73–76 gatling, 77–79 mine, 80 arm, 81–89 saw,
+            // 90 fire, 100–499 cargo, 500 and up saw. 70–72 and 91–99 are unassigned.
+            if (code < 70)
+                return new HumanCargoVan(vanPosition, speed, code, vansArms[index], lastVan);
+
+            if (code < 100)
+            {
+                switch (code)
+                {
+                    case 73: case 74: case 75: case 76:
+                        return new HumanGatlingVan(vanPosition, speed, code, vansArms[index], lastVan);
+
+                    case 77: case 78: case 79:
+                        return new HumanMineVan(vanPosition, speed, code, lastVan);
+
+                    case 80:
+                        return new HumanArmVan(vanPosition, speed, code, lastVan);
+
+                    case 81: case 82: case 83: case 84: case 85:
+                    case 86: case 87: case 88: case 89:
+                        return new HumanSawVan(vanPosition, speed, code, lastVan);
+
+                    case 90:
+                        return new HumanFireVan(vanPosition, speed, code, lastVan);
+
+                    default:
+                        return null;
+                }
+            }
+
+            if (code < 500)
+                return new HumanCargoVan(vanPosition, speed, code, vansArms[index], lastVan);
+
+            return new HumanSawVan(vanPosition, speed, code, lastVan);
+        }
 
         public override void Update(float miliseconds)
         {
